Changing the insurance rows of a transaction currently takes two separate writes: delete everything under the TransId, then create the new list. Each saves on its own, so a failure between them leaves the transaction with no insurance rows at all. Please provide a `ReplaceInsuranceDetails(TransId, list)` operation that makes the list the complete set for that TransId in one save. An empty list clears the set. A missing TransId, a null list, or an entry naming another TransId is refused with false and nothing written; entries without a TransId take the given one. Existing create, delete and lookup calls must behave as before.

The file comment states the fact that matters here: several rows may share a TransId, and delete and lookup by TransId act on all of them. Creation takes a whole list as well. So for reading, adding and removing, a transaction's insurance rows are handled as a set. Changing them is the exception. `UpdateInsuranceDetails` locates one row through `GetByID` and overwrites that one, which gives no way to say that a transaction now has these rows and no others.

With the present methods, a caller who wants that has to call `DeleteInsuranceDetails` and then the list form of `CreateInsuranceDetails`. Delete calls `Save` right after `Deletemuliple`, and create calls `Save` right after `InsertMultiple`. Those are two independent writes. If the second one throws, the first has already been saved, and the old rows are gone without the new ones having arrived.

Take a TransId "T1" with two stored rows, one for a nominee A and one for B, where the user corrects B and adds C. Under the present lines, the delete saves first and "T1" has zero rows. Only after the create's own `Save` does it have A, B and C. A reader who arrives in between gets nothing for "T1", and if the insert fails, that is also the final state. With the new operation, the removal of two rows and the insertion of three are both handed to the repository before one `Save`, so there is no saved state with zero rows in between.

I considered extending `UpdateInsuranceDetails` to walk over a list and match each entity to a stored row. That needs a dependable way to tell which entity corresponds to which row, and nothing in the lines I am working with offers one. It would also have to deal with leftovers on both sides. Replacing the whole set needs no matching, and it fits how the screen or client most likely works: it loads the rows of a transaction, lets someone edit them, and sends the full list back.

I also considered having the new method simply call the two existing public methods. That would be shorter, but it keeps the two saves and therefore the very problem. What I need are the halves of those methods without their `Save`. So I take the query and `Deletemuliple` call out of delete into a private `StageRemoval`, and the entity-to-row mapping out of create into a private `MapToRows`. Each public method then decides when to save, and the repository calls for removal exist in one place only.

Delete must not change in the process. Today it enters the branch whenever `storedRows` is not null, which is a test on the reference and not on the contents, so a TransId without rows still reaches `Save` and yields true. `StageRemoval` keeps exactly that test and returns true in the same case. The outer condition in delete still rejects only the empty string, so a null TransId goes on to the query as it does now. I leave that alone, because tightening it would be a different decision.

The list create keeps its behaviour too. It still does its work only when the list has entries, builds the same `C13001_InsuranceDetailsEntity` to `C13001_InsuranceDetails` map, passes the result to `InsertMultiple` and saves once, and it still returns true for an empty list. `TransController` calls that method with a list and calls `GetInsuranceDetails` with a TransId; neither signature changes, so both calls compile and get what they get today.

For the new method I have to settle what an empty list means. If the list is the complete set, an empty one means the transaction has no insurance rows, so it removes what is stored and returns true. `InsertMultiple` is skipped in that case, as the existing create also skips it for an empty list. A null list is different: it more likely means that the caller has nothing to say than that everything should go. Treating it as a request to clear would turn a missing request body into data loss, so it is refused.

The TransId needs the same care. An empty or null one is refused up front, since removing rows under no transaction is never what a replace should do. Inside the list, an entity may carry no TransId, because the caller has already given it as the argument; such a row is stored under that argument. An entity that names a different TransId is contradictory. Suppose the call is for "T1" and the second of three entities says "T2". Silently restamping it would move a row between transactions, and inserting it as it stands would add a row to "T2" while replacing "T1". I refuse the whole call with false, and nothing is removed or inserted.

That check compares strings with ordinary C# inequality, so "t1" and "T1" count as different, whatever the database collation would say. I accept this, because a caller normally sends back the value it received. The TransId is set on the mapped rows and not on the entities, so the caller's objects stay as they were.

The order inside the method matters for failures. The check and the mapping run before `StageRemoval`, so if AutoMapper or a broken entry throws, no removal is pending yet. This is worth the attention because all calls go through one unit of work taken from `UnitOfWorkOBJ`: a removal staged and then abandoned would probably be carried out by the next unrelated `Save`. If the `Save` itself throws, pending work may remain there, but that risk exists for every write in this service, and a replace should not invent its own recovery.

Two things rest on code elsewhere and still have to be checked. The first is that `Deletemuliple` and `InsertMultiple` only register work and leave the writing to `Save`; the explicit `Save` after each suggests so, and the single save is probably one database transaction. The second is the key of the table. An entity read earlier and sent back may carry the same key value as the row being removed. A database-generated key should simply be assigned afresh, but a caller-supplied one has to survive a removal and an insertion in the same save.

I do not add the method to `I13001_InsuranceDetailsServices`, since that is a separate file and `TransController` asks for the concrete `C13001_InsuranceDetailsServices` anyway. A class may offer more than its interface, so this compiles as it is. The comments do need to follow: the file comment should list replace among the operations that act on every row of a TransId, the lookup comment should say that a cleared TransId gives null like any other without rows, and the update comment should point to the new method for changing the whole set.

Tests should pin down the result and the number of saves. Replacing two rows under "T1" with three must leave exactly those three, with one `Save`, and rows under "T2" untouched. An empty list must leave none and return true. A null list, an empty TransId and a list with a foreign TransId must each return false with the stored rows unchanged and no `Save`. One more case should send an entity without a TransId and check that the row lands under "T1" while the entity itself stays blank. For delete, a TransId without rows must still return true.

@@ -3,8 +3,9 @@
  * comment) keyed by TransId. The single-record create copies each field by hand, while every other
  * method uses an AutoMapper mapper built per call between C13001_InsuranceDetails and
  * C13001_InsuranceDetailsEntity. All calls go through the repository on one unit of work taken
- * from UnitOfWorkOBJ, and Save follows each write. Several rows may share a TransId: delete and
- * lookup by TransId act on all of them.
+ * from UnitOfWorkOBJ, and Save follows each write. Several rows may share a TransId: delete,
+ * replace and lookup by TransId act on all of them. Replace hands its removals and inserts to the
+ * repository together and calls Save once, so the rows of a TransId change as one set.
  */
 using AutoMapper;
 using DataModel;
@@ -72,12 +73,7 @@
 
             if (lstInsuranceDetails.Any())
             {
-                var MapInsuranceDetailsEntity = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_InsuranceDetailsEntity, C13001_InsuranceDetails>();
-                }).CreateMapper();
-
-                var Insurances = MapInsuranceDetailsEntity.Map<List<C13001_InsuranceDetailsEntity>, List<C13001_InsuranceDetails>>(lstInsuranceDetails);
+                var Insurances = this.MapToRows(lstInsuranceDetails);
                 this._unitOfWork.C13001_InsuranceDetailsRepository.InsertMultiple(Insurances);
                 this._unitOfWork.Save();
             }
@@ -99,13 +95,10 @@
 
             if ((TransId != string.Empty))
             {
-                var storedRows = this._unitOfWork.C13001_InsuranceDetailsRepository.GetMany(p => p.TransId == TransId);
-
-                // The check is on the sequence reference, not its contents. A TransId with no rows
-                // still calls Deletemuliple and Save and returns true.
-                if (storedRows != null)
-                {
-                    this._unitOfWork.C13001_InsuranceDetailsRepository.Deletemuliple(storedRows);
+                // StageRemoval is also true for a TransId with no rows, so Save still runs and the
+                // method returns true.
+                if (this.StageRemoval(TransId))
+                {
                     this._unitOfWork.Save();
 
                     bresult = true;
@@ -138,7 +131,8 @@
 
         /// <summary>
         /// Returns all rows sharing the TransId, in the order the repository gives them. Returns
-        /// null, not an empty list, when none match.
+        /// null, not an empty list, when none match. That includes a TransId whose rows were
+        /// cleared by ReplaceInsuranceDetails with an empty list.
         /// </summary>
         public IEnumerable<C13001_InsuranceDetailsEntity> GetInsuranceDetails(String TransId)
         {
@@ -158,6 +152,44 @@
         }
 
         /// <summary>
+        /// Makes the given list the complete set of rows for the TransId: every row stored under it
+        /// is removed and the listed ones are inserted, with a single Save for both. An empty list
+        /// therefore clears the TransId and returns true.
+        /// Entities without a TransId are stored under the given one; the caller's objects are not
+        /// changed. An empty or null TransId, a null list, or an entity naming a different TransId
+        /// is refused: the method returns false and nothing is removed or inserted.
+        /// </summary>
+        public bool ReplaceInsuranceDetails(string TransId, List<C13001_InsuranceDetailsEntity> lstInsuranceDetailsEntity)
+        {
+            bool bresult = false;
+
+            if (!string.IsNullOrEmpty(TransId)
+                && lstInsuranceDetailsEntity != null
+                && this.AllBelongTo(TransId, lstInsuranceDetailsEntity))
+            {
+                // Mapping comes before the removal is staged. The unit of work is shared, so a
+                // removal left pending by a mapping error could be written by a later Save.
+                var Insurances = this.MapToRows(lstInsuranceDetailsEntity);
+                foreach (var Insurance in Insurances)
+                {
+                    Insurance.TransId = TransId;
+                }
+
+                if (this.StageRemoval(TransId))
+                {
+                    if (Insurances.Any())
+                    {
+                        this._unitOfWork.C13001_InsuranceDetailsRepository.InsertMultiple(Insurances);
+                    }
+                    this._unitOfWork.Save();
+
+                    bresult = true;
+                }
+            }
+            return bresult;
+        }
+
+        /// <summary>
         /// Looks up a single row by the string key through GetByID. Returns a new entity mapped
         /// from it, or null when it is absent.
         /// </summary>
@@ -179,7 +211,8 @@
         /// <summary>
         /// The row is located with CompanyId as the GetByID key. AutoMapper then overwrites that
         /// loaded object's same-named properties from the entity before Update and Save. A null
-        /// entity or a missing row leaves storage untouched and returns false.
+        /// entity or a missing row leaves storage untouched and returns false. Only that one row is
+        /// written; ReplaceInsuranceDetails changes all rows of a TransId together.
         /// </summary>
         public bool UpdateInsuranceDetails(string CompanyId, C13001_InsuranceDetailsEntity InsuranceDetailsEntity)
         {
@@ -202,5 +235,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when no entity names a TransId other than the given one. An entity with an empty or
+        /// null TransId counts as belonging to it, and so does an empty list.
+        /// </summary>
+        private bool AllBelongTo(string TransId, List<C13001_InsuranceDetailsEntity> lstInsuranceDetailsEntity)
+        {
+            return lstInsuranceDetailsEntity.All(p => string.IsNullOrEmpty(p.TransId) || p.TransId == TransId);
+        }
+
+        /// <summary>
+        /// Maps entities to new row objects in the same order. Nothing is handed to the repository.
+        /// </summary>
+        private List<C13001_InsuranceDetails> MapToRows(List<C13001_InsuranceDetailsEntity> lstInsuranceDetailsEntity)
+        {
+            var MapInsuranceDetailsEntity = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_InsuranceDetailsEntity, C13001_InsuranceDetails>();
+            }).CreateMapper();
+
+            return MapInsuranceDetailsEntity.Map<List<C13001_InsuranceDetailsEntity>, List<C13001_InsuranceDetails>>(lstInsuranceDetailsEntity);
+        }
+
+        /// <summary>
+        /// Hands every row with the given TransId to Deletemuliple but does not call Save, which is
+        /// left to the caller so that other work can go into the same Save.
+        /// </summary>
+        private bool StageRemoval(string TransId)
+        {
+            var storedRows = this._unitOfWork.C13001_InsuranceDetailsRepository.GetMany(p => p.TransId == TransId);
+
+            // The check is on the sequence reference, not its contents. A TransId with no rows
+            // still calls Deletemuliple and returns true.
+            if (storedRows != null)
+            {
+                this._unitOfWork.C13001_InsuranceDetailsRepository.Deletemuliple(storedRows);
+                return true;
+            }
+            return false;
+        }
     }
 }
